The Meshes section title names only the kind of part, so in a long or collapsed list nothing says that some parts are hidden or locked. Have the title also state how many are hidden and how many locked, and stay as it is when none are.

The section title comes straight from MeshSectionTerminology.TitleForPath(livePath), so it depends on the loaded file's path and on nothing else. A model with two hidden parts and one locked part gets the same title as one where everything is shown and paintable. Someone whose paint does not land on a part, or who misses a piece of the model, has to go through the list to find out why, and a collapsed section gives no hint at all.

The title is the right place because it should stay readable when the rows are scrolled away or folded up. The help note beside it also follows the file's terms, but it is explanatory text and would be a poor home for a changing count. I keep TitleForPath as the source of the wording and append a suffix, so the file's own terminology is untouched. The counts come from submeshVisibility through IsSubmeshHidden and IsSubmeshLocked, asked for each submesh index, so the panel keeps no tally of its own that could drift. This relies on the title being set again whenever hidden or locked state changes, which is probably so since the rows need the same refresh, but I should confirm it.

If TitleForPath gives "Meshes", then two hidden parts and one locked part produce "Meshes" today and "Meshes (2 hidden, 1 locked)" afterwards. With three locked and none hidden it reads "Meshes (3 locked)", because a zero count is left out. With neither, the suffix is empty and the title is exactly what it is now. A part that is both hidden and locked counts once under each word, which is correct since they are separate states to undo.

With no visibility controller the suffix is empty, and a count of zero never enters the loop, so an empty panel keeps its plain title. A test should pin the four combinations of hidden and locked, the part that is both, and the missing controller. I also want to check that nothing uses the section's Title as a key, for example to remember whether it is collapsed, because the text now varies with state.

@@ -452,7 +452,8 @@
 
         // Terminology: the section speaks the loaded file's own terms.
         var livePath = modelImporter != null ? modelImporter.currentFilePath : "";
-        if (meshesSection != null) meshesSection.Title = MeshSectionTerminology.TitleForPath(livePath);
+        // The hidden and locked counts follow it, so they can be read while the rows are out of sight.
+        if (meshesSection != null) meshesSection.Title = MeshSectionTerminology.TitleForPath(livePath) + HiddenLockedSuffix(count);
         if (helpNote != null) helpNote.text = MeshSectionTerminology.HelpNoteForPath(livePath);
         if (showAllBtn != null) showAllBtn.tooltip = MeshSectionTerminology.ShowAllTooltipForPath(livePath);
         if (hideAllBtn != null) hideAllBtn.tooltip = MeshSectionTerminology.HideAllTooltipForPath(livePath);
@@ -470,6 +471,27 @@
         if (theme != null) {
             theme.Apply();
         }
+    }
+
+    /// <summary>
+    /// Title suffix with the number of hidden and locked parts, such as " (2 hidden, 1 locked)". A
+    /// zero count is left out, and the suffix is empty when both are zero.
+    /// </summary>
+    private string HiddenLockedSuffix(int count)
+    {
+        if (submeshVisibility == null) {
+            return "";
+        }
+        int hidden = 0;
+        int locked = 0;
+        for (int i = 0; i < count; i++) {
+            if (submeshVisibility.IsSubmeshHidden(i)) hidden++;
+            if (submeshVisibility.IsSubmeshLocked(i)) locked++;
+        }
+        var parts = new List<string>();
+        if (hidden > 0) parts.Add(hidden + " hidden");
+        if (locked > 0) parts.Add(locked + " locked");
+        return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
     }
 
     /// <summary>The part order the load recorded for the loaded file, if any.</summary>
